The key ring can only be rebuilt as a whole. Going from three keys to four means generating all of them again and overwriting the stored ones, so every receiver that holds a ring key has to be set up afresh. The same happens when just one key needs replacing.

We want to enlarge the ring while existing keys keep their values and indexes, and to be told which index the first new key has. We also want to replace one key alone. Requests that make no sense, including growth beyond what the flags byte can address, should be refused with the ring untouched. A full rebuild must work as it does today.

The ring has one way of changing, and that is CreateChunks. It allocates an array of the requested amount, fills every slot with a fresh 16-byte key and hands the hex form of the lot to the config store. Its own comment says as much: the whole ring is replaced, and the earlier keys are overwritten in config too. That is right for a first setup, but it is a blunt tool for anything after it.

The cost follows from how Encrypt uses the ring. The flags byte is the index, so a receiver that works with flags 1 depends on the key in slot 1 keeping its value. Take a ring of three keys, call them A, B and C. Calling CreateChunks with 4 gives four new keys D, E, F and G. A text encrypted with flags 1 is now encrypted under E, and a receiver still holding B can no longer read it. All that was wanted was a fourth slot.

A caller cannot do this neatly from outside. ReadChunks does return the array, so a slot could be overwritten in place, but an array cannot grow, and nothing would pass the altered key on to the config store. The hex conversion and the random generator are both private here. The operation therefore belongs in this class, next to CreateChunks.

I considered giving CreateChunks itself a second parameter that says whether to keep the old keys. I decide against it, because its present meaning is "start over" and one name for two opposite effects invites mistakes. Two separate methods say what they do: AddChunks appends, RenewChunk replaces a single slot. CreateChunks keeps its signature and its result.

AddChunks returns a byte on purpose. What a caller needs after growing the ring is the flags value that selects the first new key, and the old length is exactly that number. With the ring A, B, C and an amount of 1, the new ring is A, B, C, H, and the return value is 3. Encrypt with flags 1 still uses B, and Encrypt with flags 3 uses H. Several added keys take consecutive indexes from the returned one.

The flags byte also sets a ceiling. A byte runs from 0 to 255, so a key in slot 256 or later could never be chosen. AddChunks refuses an amount that would take the ring past 256 keys. At 255 keys an amount of 1 is accepted and returns 255; an amount of 2 throws. Comparing the amount with the room that is left, instead of adding first and comparing the sum, also means a huge amount cannot overflow into something that looks acceptable.

Amounts below one are refused as well. Adding zero keys would have no first new index to return, and a negative amount has no meaning. CreateChunks has no such ceiling and I leave it that way, since the request is for a rebuild to behave as today. If a ring is already larger than 256 because of that, the remaining room is negative and every amount is refused, which is the sensible answer.

The field is null until keys are loaded or created. For AddChunks I treat that as an empty ring, so the first call with 2 creates slots 0 and 1 and returns 0. For RenewChunk there is nothing to renew in that state, so it throws the same ArgumentOutOfRangeException as for an index at or past the ring size. Its parameter is a byte, like the flags, so negative indexes cannot arise.

Both methods build a separate array and only then put it in the field. CreateChunks already installs a new array each time, so someone who took the result of ReadChunks earlier keeps a consistent picture. Changing a slot in place in RenewChunk would break that, so it clones the outer array first. The keys themselves are shared between old and new arrays, which is harmless because nothing here writes into a key once it is generated. I put this into a comment on ReadChunks, since it is a property that callers may come to lean on.

All three operations end the same way, by setting the field and writing the hex strings to config, and two of them fill a range of slots with fresh keys. I give each of these steps a small private helper and let CreateChunks use them too. The one difference there is that the field is assigned after the array is full and not before; when the call returns, the ring and the stored strings are as they would be now. The stored form remains one hex string per key, in ring order, so a grown ring is simply a longer list.

The bridge constructs this class with itself as the argument and keeps the result in chunkBuffer. The constructor does not change, so that goes on working. If that field is declared with the interface type, the new methods are probably not reachable through it until the declaration or the interface is widened; that still has to be checked when a caller is written. The header comment and the one on Encrypt also need a word, because the first presents CreateChunks as the only way the keys change, and the second is where a reader looks to learn what an index means.

A test should start with a ring of three, remember the keys, add two, and check that slots 0 to 2 hold the same bytes, that the return value is 3, and that the config store received five strings in the same order. It should check the 255 and 256 boundaries, an amount of 0, and a first call on a ring that is null. For RenewChunk it should confirm that only the named slot differs, that an array read beforehand is unchanged, and that a refused call leaves both the ring and the stored strings alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of random 16-byte AES keys and turns text into Base64 ciphertext packets. The keys
- * come from hex strings in the config store at construction, or CreateChunks replaces them and
- * writes them back as hex. Encrypt picks the ring key whose index equals the flags byte, while
+ * come from hex strings in the config store at construction. CreateChunks replaces all of them,
+ * AddChunks appends new ones and RenewChunk replaces a single one; each writes the ring back as
+ * hex. Encrypt picks the ring key whose index equals the flags byte, while
  * EncryptWithPassword derives a key from a password and a fresh salt. Both packets start with a
  * byte 1 and the flags byte, followed by the salt if there is one, then the IV and the ciphertext.
  */
@@ -17,6 +18,11 @@
 internal sealed class KeyRingCipher : IChunkBuffer
 {
     private TelegramBridge rootObject;
+    private const int KeyLength = 16;
+    /// <summary>
+    /// The flags byte is the key index, so Encrypt cannot reach a key past the 256th.
+    /// </summary>
+    private const int MaximumChunks = byte.MaxValue + 1;
     private readonly RNGCryptoServiceProvider randomGenerator = new RNGCryptoServiceProvider();
     /// <summary>
     /// Null until keys are loaded from config or created, and Encrypt needs it set.
@@ -31,20 +37,69 @@
         }
     }
 
+    /// <summary>
+    /// The ring as it is now. Each change of the keys puts a new array in place, so an array read
+    /// earlier keeps the keys it had.
+    /// </summary>
     public byte[][] ReadChunks() => encryptionKeys;
 
     public void CreateChunks(int amount)
     {
         // Replaces the whole ring: amount 3 gives indexes 0 to 2, and the earlier keys are also
         // overwritten in config.
-        encryptionKeys = new byte[amount][];
-        for (int i = 0; i < amount; i++)ReadChunks()[i] = GenerateBytes(16);
-        rootObject.GetConfigStore().SetEncryptionKeysHex(ToStrings(ReadChunks()));
+        byte[][] keys = new byte[amount][];
+        FillWithKeys(keys, 0);
+        StoreKeys(keys);
+    }
+
+    /// <summary>
+    /// Appends new keys and leaves the earlier ones at their indexes. Returns the index of the
+    /// first new key, which is also the flags byte that selects it in Encrypt.
+    /// </summary>
+    public byte AddChunks(int amount)
+    {
+        // Without any keys yet, the new ones start at index 0.
+        byte[][] present = ReadChunks() ?? new byte[0][];
+        if (amount < 1 || amount > MaximumChunks - present.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
+        byte[][] keys = new byte[present.Length + amount][];
+        Array.Copy(present, keys, present.Length);
+        FillWithKeys(keys, present.Length);
+        StoreKeys(keys);
+        return (byte)present.Length;
+    }
+
+    /// <summary>
+    /// Replaces the key at one index and keeps all the others.
+    /// </summary>
+    public void RenewChunk(byte index)
+    {
+        byte[][] present = ReadChunks();
+        if (present == null || index >= present.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        byte[][] keys = (byte[][])present.Clone();
+        keys[index] = GenerateBytes(KeyLength);
+        StoreKeys(keys);
     }
 
     private byte[][] ToBinary(string[] strings) => strings == null ? null : encryptionKeys = strings.Select(item => Converter.HexToByteArray(item)).ToArray();
 
     private string[] ToStrings(byte[][] binaries) => binaries == null ? null : binaries.Select(item => Converter.ToHexString(item)).ToArray();
+
+    private void StoreKeys(byte[][] keys)
+    {
+        encryptionKeys = keys;
+        rootObject.GetConfigStore().SetEncryptionKeysHex(ToStrings(keys));
+    }
+
+    private void FillWithKeys(byte[][] keys, int start)
+    {
+        for (int i = start; i < keys.Length; i++) keys[i] = GenerateBytes(KeyLength);
+    }
 
     private byte[] GenerateBytes(int size)
     {
@@ -97,7 +152,8 @@
 
     /// <summary>
     /// The flags byte also serves as the key index: flags 2 uses the third key, and a value at or
-    /// past the ring size throws.
+    /// past the ring size throws. AddChunks leaves the indexes already in use as they are, while
+    /// RenewChunk changes the key behind one of them.
     /// </summary>
     public string Encrypt(byte dataPartFlags, string text) => EncryptWithKey(ReadChunks()[dataPartFlags], dataPartFlags, text);
 
